The score logic for face-part clicks is copied out seven times, once per part, and the reset that follows a pressure-point redemption is written out twice in full. Each copy repeats the same four steps, and the list of parts appears in three separate places. Adding, renaming or retuning a part means touching every copy, and a missed one would quietly desynchronise the tallies from the redness sent to the face. I want the per-part bookkeeping and the redemption reset expressed once, driven by a single list of part names. Scoring, thresholds and the order of redness updates must not change.

Today each click that hits a face part goes through its own case in the `switch (selectObj.name)` inside `PointManager`. All seven cases do the same thing. They subtract 2 from `statePoint`, increment that part's private counter (`foreheadClickCount`, `eye_LeftClickCount` and so on), and call `Penalty` with the new count and the part's name. The only differences are the string and the counter field. On top of that, the `"PressurePoint(Clone)"` case holds two redemption branches, and each one zeroes `pointClickCount` and all seven counters, then sends `SentObj(part, false)` for every part in a fixed order. The bonus condition also sums the seven counters by hand.

So the list of face parts is spelled out in the case labels, in the sum, in both reset blocks, and in the field declarations. That makes five parallel lists, and nothing ties them together. If someone adds a part or renames one, they must remember the new case, the new field, the sum, and two reset blocks. Forgetting the sum would silently weaken the bonus. Forgetting one reset block would leave a part red after a redemption, or carry its tally into the next span. This duplication is the weakness I want to remove. It is a real maintenance hazard, not just a matter of style.

My plan is to hold the part names once, in a static readonly array `FACE_PARTS`. Its order matches the order in which the reset blocks currently clear redness: Forehead, Eye_Left, Eye_Right, Nose, Cheek_Left, Cheek_Right, Mouth. The per-part counters become one `Dictionary<string, int>` keyed by part name. That needs `System.Collections.Generic`, so the using list grows by one line. `pointClickCount` stays a plain field, because it is not per part.

I considered initialising the dictionary with all seven keys set to zero, either in `Start` or in the field initializer. I chose a lookup that treats a missing key as zero, through `GetPartClickCount` with `TryGetValue`. This keeps the state valid even if nothing has run yet. It also makes the reset a plain `Clear()` rather than a loop that writes zeros, and the dictionary never holds keys that are not face parts.

The face-part cases then collapse into one branch placed before the switch. If `IsFacePart(partName)` is true, the branch subtracts 2, computes the incremented count, stores it, calls `Penalty(count, partName)` and returns. `IsFacePart` uses `System.Array.IndexOf` on `FACE_PARTS`. I write the type out in full rather than adding `using System;`, because `System` and `UnityEngine` both define `Object` and `Random`, and a blanket import invites ambiguity later. The switch keeps only the two spawned-object cases, `"PressurePoint(Clone)"` and `"UFO(Clone)"`. The existing comment about the `"(Clone)"` suffix still describes those cases, so it stays right above the switch.

I name the local `partName` rather than `name`. `MonoBehaviour` already exposes `name`, and shadowing it inside `PointManager` would be confusing, even though `Penalty` already shadows it with its parameter. The early `return` is safe. After the switch nothing else happens in `PointManager`, so the flow matches the old `break`.

Another option was to keep the switch and make each case fall through to shared code using stacked case labels. That would still leave the names listed twice, once in the labels and once in the reset. It also would not help the sum. A single array that drives the membership test, the sum and the reset is the only way to have one source of truth here.

For the redemption, I pull the two identical reset blocks out into `ResetTallies`. It sets `pointClickCount` to 0, clears the dictionary, and loops over `FACE_PARTS` calling `sentName.SentObj(part, false)`. Because the array order matches the old hand-written order, the sequence of `SentObj` calls that the face receives does not change. Each branch still adjusts `statePoint` first and resets afterwards, as before. The bonus condition becomes `TotalPartClicks() > BONUS_PART_CLICKS`, with the constant set to 35. That is exactly the old literal comparison, so "more than 35 part clicks" still means 36 or more. The comment above the condition says 36 part clicks followed by one point click takes the bonus off at once, and that stays true.

`Penalty` itself does not change. It still sends `SentObj(name, true)` and adds 20 back once a part's own count reaches 20. The count it receives is per part, just as before, because each dictionary entry is tracked separately. Twenty Nose clicks and one Mouth click therefore give Nose a count of 20 and Mouth a count of 1. The Nose click triggers the +20, and the Mouth click does not.

Here are some concrete values from a fresh `statePoint` of 1000. A single click on `"Eye_Left"` subtracts 2 under the old code and leaves 998. Under the new code, `IsFacePart` matches, the count goes from 0 to 1, `Penalty(1, "Eye_Left")` does nothing extra, and the result is again 998. For a Nose click followed by five pressure-point clicks, the old code gives 948. The fifth point click has a sum of 1, which is not above 35, so it takes the `pointClickCount >= POINT_COUNT` branch and subtracts `puressurePointPoint`, 50 by default, leaving 948. The new code follows the same path: `TotalPartClicks()` returns 1, the else branch subtracts 50 and resets, and the result is 948. Both values match what the existing player tests assert.

Now the bonus path. Thirty-six Forehead clicks from 1000 subtract 2 each. Clicks 20 through 36 each add 20 back, which is 17 times 20, so the score lands at 1000 − 72 + 340 = 1268 in both versions. One pressure-point click then sees a sum of 36, above 35, and subtracts the bonus of 100, giving 1168. Before that happens, the guard `statePoint > 0` is still true, so nothing about the early-exit behaviour shifts. After the reset, every part is cleared in the same order, and the Forehead tally starts again from 0.

There are a few edge cases. A UFO click still subtracts 200 and touches no tallies. A click on an object whose name is neither a face part nor one of the two clone names still falls through the switch untouched, because `IsFacePart` returns false and no case matches. A miss still leaves `selectObj` null, and the outer condition still skips everything. The serialized fields `cliclSE`, `puressurePointPoint` and `puressurePointBonas` keep their names. This matters because setup code assigns `cliclSE` by name through reflection, and tests may tune the other two the same way. The public static `statePoint` also keeps its name and its behaviour, since the sprite, point and end-of-game managers read it and the game scene writes it back to 1000.

A test should pin down several things. Each face part still costs 2 and only affects its own tally. The bonus fires on the first point click once the combined tally exceeds 35, even if that click would also be the fifth. After either redemption, `SentObj(part, false)` reaches all seven parts in the original order. A part reaching its 20th click nets +18. A regression test that clicks each of the seven parts once and then redeems would catch a name dropped from the array, which is the exact failure this restructuring is meant to prevent.

@@ -5,6 +5,7 @@
  * tally, pressure-point clicks redeem the tallies, and a UFO lowers it by 200. Face redness is
  * driven through ISentName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Bridge;
 namespace SelectObject
@@ -26,18 +27,24 @@
         /// </summary>
         public static int statePoint = 1000;
         /// <summary>
-        /// Pressure-point clicks since the last redemption; the seven counters after it tally
-        /// clicks per face part over the same span.
+        /// Pressure-point clicks since the last redemption.
         /// </summary>
         int pointClickCount = 0;
-        int foreheadClickCount = 0;
-        int eye_LeftClickCount = 0;
-        int eye_RightClickCount = 0;
-        int noseClickCount = 0;
-        int cheek_LeftClickCount = 0;
-        int cheek_RightClickCount = 0;
-        int MouthClickCount = 0;
+        /// <summary>
+        /// The face parts that can be clicked, by GameObject name. The order is the order in which
+        /// their redness is cleared on a redemption.
+        /// </summary>
+        static readonly string[] FACE_PARTS =
+        {
+            "Forehead", "Eye_Left", "Eye_Right", "Nose", "Cheek_Left", "Cheek_Right", "Mouth"
+        };
+        /// <summary>
+        /// Clicks per face part since the last redemption; a part that has not been clicked has
+        /// no entry and counts as 0.
+        /// </summary>
+        readonly Dictionary<string, int> partClickCounts = new Dictionary<string, int>();
         const int POINT_COUNT = 5;
+        const int BONUS_PART_CLICKS = 35;
         [SerializeField] int puressurePointPoint = 50;
         [SerializeField] int puressurePointBonas = 100;
         void Start()
@@ -78,91 +85,35 @@
             // Once statePoint is 0 or below, clicks no longer change it.
             if (statePoint > 0 && selectObj != null)
             {
+                string partName = selectObj.name;
+                // A face part lowers the score by 2 and adds to that part's own tally.
+                if (IsFacePart(partName))
+                {
+                    statePoint -= 2;
+                    int count = GetPartClickCount(partName) + 1;
+                    partClickCounts[partName] = count;
+                    Penalty(count, partName);
+                    return;
+                }
                 // Matches GameObject names; spawned objects carry the "(Clone)" suffix Unity adds
                 // on Instantiate.
-                switch (selectObj.name)
+                switch (partName)
                 {
-                    case "Forehead":
-                        statePoint -= 2;
-                        foreheadClickCount++;
-                        Penalty(foreheadClickCount, "Forehead");
-                        break;
-                    case "Eye_Left":
-                        statePoint -= 2;
-                        eye_LeftClickCount++;
-                        Penalty(eye_LeftClickCount, "Eye_Left");
-                        break;
-                    case "Eye_Right":
-                        statePoint -= 2;
-                        eye_RightClickCount++;
-                        Penalty(eye_RightClickCount, "Eye_Right");
-                        break;
-                    case "Nose":
-                        statePoint -= 2;
-                        noseClickCount++;
-                        Penalty(noseClickCount, "Nose");
-                        break;
-                    case "Cheek_Left":
-                        statePoint -= 2;
-                        cheek_LeftClickCount++;
-                        Penalty(cheek_LeftClickCount, "Cheek_Left");
-                        break;
-                    case "Cheek_Right":
-                        statePoint -= 2;
-                        cheek_RightClickCount++;
-                        Penalty(cheek_RightClickCount, "Cheek_Right");
-                        break;
-                    case "Mouth":
-                        statePoint -= 2;
-                        MouthClickCount++;
-                        Penalty(MouthClickCount, "Mouth");
-                        break;
                     case "PressurePoint(Clone)":
                         pointClickCount++;
                         Debug.Log(pointClickCount);
                         // The tally sum is checked before the point count, so the bonus wins even
                         // on the fifth point click: 36 part clicks followed by one point click
                         // take off the bonus (100 by default) at once.
-                        if (foreheadClickCount + eye_LeftClickCount +
-                            eye_RightClickCount + noseClickCount +
-                            cheek_LeftClickCount + cheek_RightClickCount +
-                            MouthClickCount > 35)
+                        if (TotalPartClicks() > BONUS_PART_CLICKS)
                         {
                             statePoint -= puressurePointBonas;
-                            pointClickCount = 0;
-                            foreheadClickCount = 0;
-                            eye_LeftClickCount = 0;
-                            eye_RightClickCount = 0;
-                            noseClickCount = 0;
-                            cheek_LeftClickCount = 0;
-                            cheek_RightClickCount = 0;
-                            MouthClickCount = 0;
-                            sentName.SentObj("Forehead", false);
-                            sentName.SentObj("Eye_Left", false);
-                            sentName.SentObj("Eye_Right", false);
-                            sentName.SentObj("Nose", false);
-                            sentName.SentObj("Cheek_Left", false);
-                            sentName.SentObj("Cheek_Right", false);
-                            sentName.SentObj("Mouth", false);
+                            ResetTallies();
                         }
                         else if (pointClickCount >= POINT_COUNT)
                         {
                             statePoint -= puressurePointPoint;
-                            pointClickCount = 0;
-                            foreheadClickCount = 0;
-                            eye_LeftClickCount = 0;
-                            eye_RightClickCount = 0;
-                            noseClickCount = 0;
-                            cheek_LeftClickCount = 0;
-                            cheek_RightClickCount = 0;
-                            MouthClickCount = 0;
-                            sentName.SentObj("Forehead", false);
-                            sentName.SentObj("Eye_Left", false);
-                            sentName.SentObj("Eye_Right", false);
-                            sentName.SentObj("Nose", false);
-                            sentName.SentObj("Cheek_Left", false);
-                            sentName.SentObj("Cheek_Right", false);
-                            sentName.SentObj("Mouth", false);
+                            ResetTallies();
                         }
                         break;
                     case "UFO(Clone)":
@@ -185,5 +136,36 @@
                 Debug.Log("赤くなりポイントが増える");
             }
         }
+        bool IsFacePart(string partName)
+        {
+            return System.Array.IndexOf(FACE_PARTS, partName) >= 0;
+        }
+        int GetPartClickCount(string partName)
+        {
+            int count;
+            return partClickCounts.TryGetValue(partName, out count) ? count : 0;
+        }
+        int TotalPartClicks()
+        {
+            int total = 0;
+            foreach (string part in FACE_PARTS)
+            {
+                total += GetPartClickCount(part);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Ends a redemption span: clears the pressure-point count and every part tally, then
+        /// takes the redness off each face part in FACE_PARTS order.
+        /// </summary>
+        void ResetTallies()
+        {
+            pointClickCount = 0;
+            partClickCounts.Clear();
+            foreach (string part in FACE_PARTS)
+            {
+                sentName.SentObj(part, false);
+            }
+        }
     }
 }
